Chart object handles are always drawn 8 pixels across, which is small to see and hard to grab on dense charts, high-resolution screens or by touch. Let code that owns a handle choose its size, before or after it is placed, with the handle staying centred on its point. Untouched handles must stay 8 pixels. Sizes that are not positive, finite numbers should be rejected with an exception.

SetPosition is where a handle gets its dimensions. It subtracts a literal 4 from both coordinates and then assigns a literal 8 to Width and Height. The two numbers depend on each other, since 4 is only right because it is half of 8, and neither can be reached from outside. A caller who wants a bigger target could set Width on the shape itself, but the next SetPosition would put it back to 8, and until then the handle would sit off centre.

I want one size value that drives both the dimensions and the offset, so they cannot drift apart. A second parameter on SetPosition would also work, but every repositioning would then have to repeat the size, and forgetting it once would shrink the handle again. A property called HandleSize, starting at 8, fits better: it is chosen once and SetPosition keeps its signature. The user line code, which holds a list of these control points and reads MarkerType when a move begins, needs no change.

The property should also work on a handle that is already placed. Width and offset must change together there, so SetPosition remembers the last point it applied and the setter calls it again with that point. The point is stored only after the shape check, so a call made before a shape exists still has no effect, as now. If the size is set before any placement, there is no remembered point and the setter only stores the value for the first SetPosition to use. Zero, negative, NaN and infinite values are refused with an ArgumentOutOfRangeException before anything is stored, because zero would hide the handle, NaN means automatic sizing to WPF, and the others are not legal widths. Writing the test as a negated "greater than zero" catches NaN along with zero and the negatives, while positive infinity needs a check of its own.

For a point at (100, 50), the present lines give left 96, top 46 and an 8 by 8 shape. With the default size the new lines compute half as 4 and give exactly the same. With HandleSize at 14 the half is 7, so the handle lands at left 93, top 43 and measures 14 by 14, still centred on (100, 50). An odd size such as 9 gives left 95.5, which is correctly centred but may look slightly soft at the edges; I prefer that to rounding the centre away from the point.

Tests should pin the default placement first, then size 14 set before placement and again after it, expecting the same final rectangle both ways. One more should check that a rejected value leaves the earlier size in force. The opening comment calls this an 8-pixel handle, which becomes only the default, so its wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Draws one 8-pixel handle for a chart object on a WPF Canvas, as an ellipse for corners and
+ * Draws one handle, HandleSize pixels across (8 by default), for a chart object on a WPF Canvas,
+ * as an ellipse for corners and
  * center or a rectangle for edges. SetArgs must run before AddTo, because AddTo reads MarkerType
  * and Enabled to decide which shape to create and whether it reacts to the mouse. SetPosition,
  * ZIndex, SetClip and RemoveFrom all act on the one shape AddTo created; SetPosition and
@@ -154,17 +155,40 @@
             }
         }
 
+        private double _handleSize = 8;
+        private Point? _position;
+
+        /// <summary>
+        /// Width and height of the handle in pixels, 8 unless set. A handle that is already placed
+        /// is resized at once around the point last given to SetPosition.
+        /// </summary>
+        public double HandleSize
+        {
+            get { return _handleSize; }
+            set
+            {
+                // The negated comparison also rejects NaN, which WPF would take as automatic size.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                _handleSize = value;
+                if (_position.HasValue)
+                    SetPosition(_position.Value);
+            }
+        }
+
         public void SetPosition(Point point)
         {
             var shape = _rectangle ?? (Shape)_ellipse;
             if(shape == null)
                 return;
-            // Centers the 8x8 shape on the point, so a point at (100, 50) puts its left edge at 96
-            // and its top at 46.
-            Canvas.SetLeft(shape, point.X - 4);
-            Canvas.SetTop(shape, point.Y - 4);
-            shape.Width = 8;
-            shape.Height = 8;
+            _position = point;
+            // Centers the shape on the point, so at the default size a point at (100, 50) puts its
+            // left edge at 96 and its top at 46.
+            double half = _handleSize / 2;
+            Canvas.SetLeft(shape, point.X - half);
+            Canvas.SetTop(shape, point.Y - half);
+            shape.Width = _handleSize;
+            shape.Height = _handleSize;
         }
 
         /// <summary>
